A password remembered across a daylight saving change is kept for the wrong length of time: an hour too short in spring, an hour too long in autumn. The chosen option should mean that much real elapsed time, whatever the wall clock does. Entries already stored must keep working.

GetExpireDate adds the chosen span to DateTime.Now, and Has compares DateTime.Now with the stored ExpireDate. Both sides are wall-clock readings, and DateTime arithmetic on a local value knows nothing about offset changes. Whenever the clocks move between saving and expiry, the span is off by the size of that move.

Take a zone at UTC+1 in winter and UTC+2 in summer. On the spring night, when 02:00 becomes 03:00, saving at 01:30 with Hour2 gives 03:30 today, which arrives after one real hour. Counting from UTC, 00:30 plus two hours is 02:30 UTC, or 04:30 local, so the full two hours pass. On the autumn night, when 03:00 becomes 02:00, the same save also gives 03:30 today, but that is three hours away. The new result is 01:30 UTC, which reads 02:30 local. Hour24 suffers in the same way, lasting 23 or 25 hours.

Fixing only the calculation is not enough. In autumn 02:30 occurs twice, and comparing local readings would drop the entry at the first one, an hour early. Has therefore needs to compare instants, with UtcNow against the expiry converted to universal time. I considered storing the expiry in UTC, but I convert it back to local time so that ExpireDate keeps the form it has now and any code reading it still gets a local value. ToUniversalTime also handles entries already saved as local time, so nothing needs migrating. The Dont case adds no span and can stay as it is.

The inclusive comparison stays, and on an ordinary day saving at 10:00 with Hour2 still expires at 12:00. A test can check that the stored expiry, converted to UTC, lies one hour after a UtcNow reading taken around an Hour1 save. Covering the transition nights themselves would need a controlled clock and time zone, because both methods read the system clock directly.

@@ -50,16 +50,17 @@
         static private DateTime GetExpireDate(PasswordRememberOptions time)
         {
             // Times count from the call, so saving at 10:00 with Hour2 gives an expiry of 12:00;
-            // an enum value without a case throws.
+            // an enum value without a case throws. The span is added in UTC, so a daylight saving
+            // change does not stretch or shorten it, and the result is given as local time.
             switch (time)
             {
                 case PasswordRememberOptions.Dont: return DateTime.Now;
-                case PasswordRememberOptions.Min15: return DateTime.Now.AddMinutes(15);
-                case PasswordRememberOptions.Min30: return DateTime.Now.AddMinutes(30);
-                case PasswordRememberOptions.Hour1: return DateTime.Now.AddHours(1);
-                case PasswordRememberOptions.Hour2: return DateTime.Now.AddHours(2);
-                case PasswordRememberOptions.Hour8: return DateTime.Now.AddHours(8);
-                case PasswordRememberOptions.Hour24: return DateTime.Now.AddDays(1); // 24 godziny pozniej exp
+                case PasswordRememberOptions.Min15: return DateTime.UtcNow.AddMinutes(15).ToLocalTime();
+                case PasswordRememberOptions.Min30: return DateTime.UtcNow.AddMinutes(30).ToLocalTime();
+                case PasswordRememberOptions.Hour1: return DateTime.UtcNow.AddHours(1).ToLocalTime();
+                case PasswordRememberOptions.Hour2: return DateTime.UtcNow.AddHours(2).ToLocalTime();
+                case PasswordRememberOptions.Hour8: return DateTime.UtcNow.AddHours(8).ToLocalTime();
+                case PasswordRememberOptions.Hour24: return DateTime.UtcNow.AddDays(1).ToLocalTime(); // 24 godziny pozniej exp
                 default: throw new System.ArgumentException("invalid GetExpireDate(time)");
             }
         }
@@ -128,7 +129,8 @@
 
             // Expiry is inclusive: an entry expiring at 12:00 already counts as gone at 12:00, and
             // finding it expired also erases it from the config.
-            if (DateTime.Now >= data.ExpireDate)
+            // Compared in UTC, because a local hour occurs twice when the clocks go back.
+            if (DateTime.UtcNow >= data.ExpireDate.ToUniversalTime())
             {
                 Forget();
                 return false;
